The patient/responsible party view is identified by a pair of uids, yet the factory only offers typed lookups that take both. Anyone who knows just the patient, or just the responsible party, has to write a text condition with the key names in it. We want typed lookups by either side alone, for one uid or for several at once, with several answered by a single search. Repeated uids should not matter, and an empty set of uids should be rejected with an argument error rather than searched. The existing lookups by full key must behave as they do today.

The view this factory serves is a link between a patient and a responsible party, and its key is the pair PatientUid and ResponsiblePartyUid. Both ReplaceObject and FindObject take the two Guids and pack them into an object array in that order. That suits a caller who already knows the exact pair. The more natural questions for a link view are who is responsible for this patient, and which patients this party is responsible for, and neither has a typed method.

Today a caller with only one uid has to fall back on a text condition and spell the key name in it. A misspelled name in such a string compiles happily and only fails, or finds nothing, at run time. The factory already states the names and order of the two key parts in its comments, so it is the right owner for that knowledge. I want the names written once here, as constants, and typed methods on top of them.

I settle on four public methods: one uid or several, for each side of the key. The plural forms matter because a screen showing a list of patients would otherwise run one search per patient. All four go through one private method that receives the name of the key part and the uids, so the two sides cannot drift apart. The singular forms pass a one-element array, which means there is no separate path to maintain for the simple case.

That private method builds its condition with numbered placeholders and hands the values over separately through the format-based Find that the factory already has. Concatenating the Guids into the text would tie me to a literal format for uids, and Find exists to take parameters. Filtering the result of FindAllObjects in memory would also give the right rows, but it loads the whole view to answer a question about one patient. A stored procedure through FetchEntityList would need a database object that I have no reason to assume exists.

Take a single patient uid A. At present the only typed calls that mention A are FindObject(A, B) and ReplaceObject(A, B), which need a B and yield at most the one object for that pair. With the new method the condition becomes "PatientUid = {0}" with A as the only parameter, and the result is the collection of every row for that patient, whatever the second key part holds.

Now take three responsible party uids where one repeats: A, B, A. The repeat is dropped first, leaving two parameters, and the condition becomes "ResponsiblePartyUid = {0} or ResponsiblePartyUid = {1}" with A and B in that order. Removing repeats is not needed for correctness, since a repeated term in an or condition matches the same rows, but it keeps the condition no longer than it has to be when uids are gathered from a grid with duplicates.

The empty set is the case that needs a decision. Joining no terms gives an empty string, and an empty condition could plausibly be rejected by the qualifier parser or be taken as no restriction at all, which would return every patient link. Neither is acceptable as an accident. Returning an empty list would be friendlier, but I know of no way in this factory to make an empty entity list without a search. So I throw an ArgumentException with a plain message. A null sequence needs no check of its own, because Distinct already raises an ArgumentNullException for it.

Since the key parts now have a central place, I also move the building of the full key there. At present ReplaceObject and FindObject each write out the array, and the comment in FindObject warns that its order must match the one in ReplaceObject. That is a rule kept by hand between two methods. With one helper that takes the patient uid and then the responsible party uid, the rule is stated once, next to the array it governs, and both warnings can go from the callers.

Nothing changes for existing callers of those two methods. For A and B, ReplaceObject passes an array of A then B to ReloadObject today and passes an array with the same contents and type afterwards; the same holds for FindObject and its cast. I keep the parameter names arg0 and arg1, awkward as they are, because a caller using named arguments would break if I renamed them. The only supporting change is two more using directives, for the generic sequence type and for the LINQ operators.

Two assumptions deserve a check. The condition text uses the key names as the comments give them, and the qualifier most probably resolves those names against the view, but that should be confirmed against its mapping. The same goes for the lower-case "or" between terms. There is also a practical ceiling: each distinct uid becomes a parameter, and database servers limit how many a statement may carry. For lists of screen size this is no concern, so I leave out splitting into batches, which would also require merging several entity lists.

Tests should pin down that a patient with two responsible parties yields both rows and none from another patient, and the mirror case for a party with two patients. A plural call with A, B, A should return the same rows as one with A, B. An empty sequence should raise the argument error without reaching the database. Finally, a lookup by full key with two distinct uids should still find its row, and the same uids swapped should not, which guards the order in the shared helper.

@@ -3,7 +3,9 @@
 	#region Using directives 
 
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Linq;
 	using NF = Neo.Framework;
     using NC = Neo.Core;
 
@@ -13,6 +15,13 @@
 	[ExcludeFromCodeCoverage]
     public class ViewPatientResponsiblePartyFactory : NF.ObjectFactoryView<ViewPatientResponsibleParty>
 	{
+		#region Constants
+
+		// The names of the two parts of the composite key, as used in search conditions.
+		private const string PatientUidName = "PatientUid";
+		private const string ResponsiblePartyUidName = "ResponsiblePartyUid";
+		#endregion
+
 		#region Constructors
         public ViewPatientResponsiblePartyFactory(NC.ObjectContext context) : base(context) { }
         #endregion
@@ -29,8 +38,7 @@
         /// <param name="arg1">ResponsiblePartyUid</param>
         public ViewPatientResponsibleParty ReplaceObject(Guid arg0, Guid arg1)
 		{
-			// The key order has to be PatientUid first and then ResponsiblePartyUid.
-			return this.ReloadObject(new object[] {arg0, arg1});
+			return this.ReloadObject(BuildKey(arg0, arg1));
 		}
 
 		/// <summary align="left">Finds a single object by its table primary key.</summary>
@@ -39,8 +47,7 @@
         /// <param name="arg1">ResponsiblePartyUid</param>
         public ViewPatientResponsibleParty FindObject(Guid arg0, Guid arg1)
 		{
-            // The argument order must match the composite key order used in ReplaceObject.
-            return (ViewPatientResponsibleParty)FindObject(new object[] { arg0, arg1 });
+            return (ViewPatientResponsibleParty)FindObject(BuildKey(arg0, arg1));
 		}
 
 
@@ -68,6 +75,38 @@
 			return this.Find(q);
 		}
 
+		/// <summary>Finds all responsible party rows of one patient.</summary>
+		/// <param name="patientUid">PatientUid</param>
+		/// <returns>A collection of objects.</returns>
+		public NC.IEntityObjectList<ViewPatientResponsibleParty> FindByPatient(Guid patientUid)
+		{
+			return this.FindByKeyPart(PatientUidName, new Guid[] { patientUid });
+		}
+
+		/// <summary>Finds all responsible party rows of several patients in one search.</summary>
+		/// <param name="patientUids">The PatientUid values, at least one. Repeated values are ignored.</param>
+		/// <returns>A collection of objects.</returns>
+		public NC.IEntityObjectList<ViewPatientResponsibleParty> FindByPatients(IEnumerable<Guid> patientUids)
+		{
+			return this.FindByKeyPart(PatientUidName, patientUids);
+		}
+
+		/// <summary>Finds all patient rows of one responsible party.</summary>
+		/// <param name="responsiblePartyUid">ResponsiblePartyUid</param>
+		/// <returns>A collection of objects.</returns>
+		public NC.IEntityObjectList<ViewPatientResponsibleParty> FindByResponsibleParty(Guid responsiblePartyUid)
+		{
+			return this.FindByKeyPart(ResponsiblePartyUidName, new Guid[] { responsiblePartyUid });
+		}
+
+		/// <summary>Finds all patient rows of several responsible parties in one search.</summary>
+		/// <param name="responsiblePartyUids">The ResponsiblePartyUid values, at least one. Repeated values are ignored.</param>
+		/// <returns>A collection of objects.</returns>
+		public NC.IEntityObjectList<ViewPatientResponsibleParty> FindByResponsibleParties(IEnumerable<Guid> responsiblePartyUids)
+		{
+			return this.FindByKeyPart(ResponsiblePartyUidName, responsiblePartyUids);
+		}
+
 		/// <summary>Executes a stored procedure and returns a collection of objects represented
 		/// by this class.</summary>
 		/// <param name="sSPName">The name of the stored procedure.</param>
@@ -77,6 +116,30 @@
             // The stored procedure must return columns that match this view, or the cast and the
             // mapping will fail.
             return (NC.IEntityObjectList<ViewPatientResponsibleParty>)base.FindStoredProcedure(sSPName, args);
+		}
+		#endregion
+
+		#region Key helpers
+
+		/// <summary>Builds the composite key of a single object.</summary>
+		private static object[] BuildKey(Guid patientUid, Guid responsiblePartyUid)
+		{
+			// The key order has to be PatientUid first and then ResponsiblePartyUid.
+			return new object[] { patientUid, responsiblePartyUid };
+		}
+
+		/// <summary>Finds all objects where one part of the composite key has any of the given values.</summary>
+		private NC.IEntityObjectList<ViewPatientResponsibleParty> FindByKeyPart(string keyPartName, IEnumerable<Guid> uids)
+		{
+			object[] parameters = uids.Distinct().Cast<object>().ToArray();
+			if (parameters.Length == 0)
+			{
+				// An empty condition must never turn into a search for all objects.
+				throw new ArgumentException("At least one uid is required.");
+			}
+
+			string[] conditions = parameters.Select((uid, index) => keyPartName + " = {" + index + "}").ToArray();
+			return this.Find(string.Join(" or ", conditions), parameters);
 		}
 		#endregion
 
